Deleting a document, and so a whole folder tree, currently reads its dependent rows in a slow and fragile way. Several loops run new queries while the outer result is still being read. Queries keyed on the whole document are rerun for every version, task document and participant, so the same rows are fetched and marked again and again. Each dependent set should be read once, completely, before any of its rows are marked. Every row should be marked once. The set of rows queued for removal and the unlinking of source documents must stay exactly as they are now.

DocumentDeleted declares a set of deferred IQueryable objects keyed on the document id, then walks them with foreach inside a try block. Each foreach enumerates its query against the database when the loop starts, and the reader stays open until the loop ends. Inside several of those loops another query starts. In the note loop, each ComTaskNoteDocument triggers comTaskNotes.Where(...).FirstOrDefault and possibly comTaskNotesMemo.Where(...).FirstOrDefault. In the version loop, each ComDocumentVersion enumerates lstComDocumentVersionBlobs. In the task-document loop, each ComTaskDocument enumerates lstComTaskHistoryEntries and lstComTaskParticipants. Inside the participant loop, each participant enumerates four task-state queries. All of this starts while the outer reader is still open on the same context.

This has two costs. First, on a connection that does not allow multiple active result sets, EF6 refuses to open a second reader on the same connection and throws. So whether a document delete works at all probably depends on a connection-string setting. FolderDeleted already protects itself against this for its own loops: it calls ToList on the child folders and the documents, and its comment says so explicitly. DocumentDeleted does not follow the same rule.

Second, the inner queries are not scoped to the current outer item. The existing comments already say this: the blob query is keyed by document, not by version, and the history, participant and task-state queries are keyed by all task documents of the document. So every pass of the outer loop fetches the full inner set again. Because Remove only marks entities, each rerun returns rows that are already marked, and Remove is called on them again.

Take a document with three versions and five blobs in total. Today the blob query runs three times and Remove is called fifteen times, five distinct blobs three times each. Take a document with two task documents and four participants. The participant query runs twice, and each of the four task-state queries runs eight times, once per participant per task document. The end state in the change tracker is the same as if every row were marked once, but the work grows with the product of the set sizes, not their sum.

A tempting fix would be to scope each inner query to the loop item: blobs by the current version id, participants by the current task document id. I do not want that here. It keeps one query per outer row, and on its own it does nothing about nested readers. The outer loops would still be open while the scoped queries run.

The queries as declared already describe exactly the right sets. comTaskNotes is every note reached through this document's note-document links. comTaskNotesMemo is every memo of those notes. The blob query covers every version of the document. The participant query covers every task document of the document, and the task-state queries follow the participants. So the simplest correct approach is to run each query once, load it fully with ToList, and mark every row it returns.

To keep this from becoming a dozen copies of the same three-line loop, I will add a small private static helper, RemoveLoaded. It takes the target set and the query, calls ToList on the query, and then calls Remove on each entity. I will type the set parameter as IDbSet<TEntity>, which requires importing System.Data.Entity. DbSet<T> implements that interface, so the helper works whether the context exposes its sets as DbSet or as IDbSet. Type inference picks up the entity type from the query argument. I will not use RemoveRange, because it exists only on the concrete DbSet and I would rather not depend on how the context declares its properties.

With the helper, the note section becomes three calls: memos, notes, then note-document links. This matches today's per-link order of memo, note, link. It also matches today's null handling. The old FirstOrDefault checks skipped a missing note or memo, and a set that simply does not contain such rows behaves the same way. The version section becomes blobs, then versions. The task section becomes history entries, then private, public, closed and open states, then participants, then task documents. This is the same order the nested loops used, now flattened. Audit entries, attributes, deleted-document records, deletion points and child tasks each become a single call.

The source-document loop does not remove anything. It clears ComDocumentSourceId on documents that use this one as a template. It does not start a nested query, but I will still add ToList to it, so that every set in the method follows the same rule: fully loaded before any row is touched.

The edge cases need checking against the old behaviour. If a document has no versions, the old code never ran the blob query. The new code runs it, but blobs are matched through their version's document id, so it returns nothing. The same holds when there are no task documents: history, participants and task states all filter through lstComTaskDocuments and come back empty. If there are no note-document links, the note and memo queries filter through them and are empty too. So no new rows are queued in any case.

A note linked to this document and to another one is removed, as it was before. A row already marked Deleted, for example one shared with a sibling document deleted earlier in the same folder pass, may come back from a query again. Calling Remove on an entity that is already marked leaves it marked, just as the repeated calls do today.

Order inside the method does not affect which rows are found. Every query runs against the database, where nothing has been deleted yet, and Remove touches only the change tracker. The ordering comment on deletion points versus deleted-document records therefore stays as it is, and the order of the calls is kept anyway. The method still returns true or rethrows through the existing catch. It still saves nothing. It keeps its async Task<bool> signature, so FolderDeleted and any other caller in the repository are unaffected. The FolderDeleted comments about ToList and synchronous completion remain true.

The summary on DocumentDeleted currently says that re-running a query still returns marked rows. That describes the pattern I am removing, so I will rewrite it: each query now runs once, is fully loaded before any of its rows are marked, and no result is being read while another query runs. The per-loop comments about blob and task queries being keyed by document rather than by loop item turn into explanations of why a single load is enough. The FirstOrDefault comment goes away together with that lookup.

A test should build a document with several versions and blobs, two task documents sharing participants with all four state kinds, note links with and without memos, audit entries, attributes, deletion points with deleted records, a document using this one as its source, and child tasks. It should run the delete against a connection without multiple active result sets. Then it should check that no exception is thrown, that the set of entries in Deleted state equals the expected rows exactly, and that the source document is Modified with a null source id. A second check should count the commands sent and confirm that each dependent query runs once per document.

@@ -13,6 +13,7 @@
     using Breeze.ContextProvider.EF6;
     using System.Collections.Generic;
     using System.Data;
+    using System.Data.Entity;
     using System.Linq;
     using System.Threading.Tasks;
     using System;
@@ -64,8 +65,9 @@
 
         /// <summary>
         /// The method either returns true or throws, and nothing is saved inside it. Every query
-        /// declared below is deferred and runs when its foreach enumerates it. Because Remove only
-        /// marks entities, re-running a query still returns rows that have already been marked.
+        /// declared below is deferred; each one runs once and is fully loaded before any of its rows
+        /// are marked, so no result is still being read while another query runs, and every
+        /// dependent row is marked for removal once.
         /// </summary>
         private async Task<bool> DocumentDeleted(ComDocument comDocument) {
             IQueryable<ComTaskNoteDocument> comTaskNotesDocument = Context.ComTaskNotesDocuments.Where(ctnd => ctnd.ComDocumentId == comDocument.ComDocumentId);
@@ -110,90 +112,54 @@
 
             try {
 
-                // Remove all the document notes
-                foreach (ComTaskNoteDocument comTaskNoteDocument in comTaskNotesDocument) {
-                    // FirstOrDefault yields null when no note matches. In that case the memo
-                    // lookup is skipped, and only the note-document link is removed.
-                    ComTaskNote comTaskNote = comTaskNotes.Where(ctn => ctn.ComTaskNoteId == comTaskNoteDocument.ComTaskNoteId).FirstOrDefault<ComTaskNote>();
-                    if (comTaskNote != null) {
-                        ComTaskNoteMemo comTaskConMem = comTaskNotesMemo.Where(ctnm => ctnm.ComTaskNotesMemoId == comTaskNote.ComTaskNotesMemoId).FirstOrDefault<ComTaskNoteMemo>();
-                        if (comTaskConMem != null) {
-                            this.Context.ComTaskNotesMemoes.Remove(comTaskConMem);
-                        }
-                        this.Context.ComTaskNotes.Remove(comTaskNote);
-                    }
-                    this.Context.ComTaskNotesDocuments.Remove(comTaskNoteDocument);
-                }
+                // Remove all the document notes. The note and memo queries already cover every
+                // note-document link of this document, so each set is loaded and removed once
+                // instead of being looked up again for every link.
+                RemoveLoaded(this.Context.ComTaskNotesMemoes, comTaskNotesMemo);
+                RemoveLoaded(this.Context.ComTaskNotes, comTaskNotes);
+                RemoveLoaded(this.Context.ComTaskNotesDocuments, comTaskNotesDocument);
 
-                // Remove all the document versions
-                foreach (ComDocumentVersion comDocumentVersion in lstComDocumentVersions) {
-                    // The blob query is keyed by document, not by this version, so each pass
-                    // enumerates every blob of the document.
-                    foreach (ComDocumentVersionBlob comDocumentVersionBlap in lstComDocumentVersionBlobs) {
-                        this.Context.ComDocumentVersionBlobs.Remove(comDocumentVersionBlap);
-                    }
-                    this.Context.ComDocumentVersions.Remove(comDocumentVersion);
-                }
+                // Remove all the document versions. The blob query already covers every version
+                // of the document, so its blobs are loaded and removed once, not once per version.
+                RemoveLoaded(this.Context.ComDocumentVersionBlobs, lstComDocumentVersionBlobs);
+                RemoveLoaded(this.Context.ComDocumentVersions, lstComDocumentVersions);
 
                 // Remove all document audit entries
-                foreach (ComAuditEntry comAuditEntry in lstComAuditEntries) {
-                    this.Context.ComAuditEntries.Remove(comAuditEntry);
-                }
+                RemoveLoaded(this.Context.ComAuditEntries, lstComAuditEntries);
 
                 // Remove all document attributes
-                foreach (ComDocumentAttribute comDocumentAttribute in lstComDocumentAttributes) {
-                    this.Context.ComDocumentAttributes.Remove(comDocumentAttribute);
-                }
+                RemoveLoaded(this.Context.ComDocumentAttributes, lstComDocumentAttributes);
 
                 // We can remove the document deletion restore function as we just need them once
-                foreach (ComDocumentDeleted comDocumentDeleted in lstComDocumentsDeleteds) {
-                    this.Context.ComDocumentsDeleteds.Remove(comDocumentDeleted);
-                }
+                RemoveLoaded(this.Context.ComDocumentsDeleteds, lstComDocumentsDeleteds);
 
                 // The deleted-document records are handled before the deletion points because
                 // their query filters through these deletion points.
-                foreach (ComDocumentDeletionPoint comDocumentDeletionPoint in lstComDocumentDeletionPoints) {
-                    this.Context.ComDocumentDeletionPoints.Remove(comDocumentDeletionPoint);
-                }
+                RemoveLoaded(this.Context.ComDocumentDeletionPoints, lstComDocumentDeletionPoints);
 
                 // When we delete a task, the dependencies are stored so that the task can be restored
                 // we don't need that, so we remove all the dependencies from the context, that will 
                 // preventing the dependecies storage
-                foreach (ComTaskDocument comTaskDocument in lstComTaskDocuments) {
-                    // As with blobs, the history, participant and task-state queries are keyed by
-                    // all task documents of this document, not by the current loop item.
-                    foreach (ComTaskHistoryEntry comTaskHistoryEntry in lstComTaskHistoryEntries) {
-                        this.Context.ComTaskHistoryEntries.Remove(comTaskHistoryEntry);
-                    }
-                    foreach (ComTaskParticipant comTaskParticipant in lstComTaskParticipants) {
-                        foreach (ComTaskPrivate comTaskPrivate in lstComTaskPrivates) {
-                            this.Context.ComTasksPrivate.Remove(comTaskPrivate);
-                        }
-                        foreach (ComTaskPublic comTaskPublic in lstComTaskPublics) {
-                            this.Context.ComTasksPublic.Remove(comTaskPublic);
-                        }
-                        foreach (ComTaskClosed comTaskClosed in lstComTaskClosed) {
-                            this.Context.ComTasksClosed.Remove(comTaskClosed);
-                        }
-                        foreach (ComTaskOpen comTaskOpen in lstComTaskOpen) {
-                            this.Context.ComTasksOpen.Remove(comTaskOpen);
-                        }
-                        this.Context.ComTaskParticipants.Remove(comTaskParticipant);
-                    }
-                    this.Context.ComTaskDocuments.Remove(comTaskDocument);
-                }
+                // The history, participant and task-state queries already cover all task documents
+                // of this document, so each set is loaded and removed once. Task states come before
+                // participants, and participants before their task documents.
+                RemoveLoaded(this.Context.ComTaskHistoryEntries, lstComTaskHistoryEntries);
+                RemoveLoaded(this.Context.ComTasksPrivate, lstComTaskPrivates);
+                RemoveLoaded(this.Context.ComTasksPublic, lstComTaskPublics);
+                RemoveLoaded(this.Context.ComTasksClosed, lstComTaskClosed);
+                RemoveLoaded(this.Context.ComTasksOpen, lstComTaskOpen);
+                RemoveLoaded(this.Context.ComTaskParticipants, lstComTaskParticipants);
+                RemoveLoaded(this.Context.ComTaskDocuments, lstComTaskDocuments);
 
                 // Remove all sources (Documents which uses the to be deleted one as a template)
-                foreach (ComDocument comDocumentSource in lstComDocumentSource) {
+                foreach (ComDocument comDocumentSource in lstComDocumentSource.ToList()) {
                     // Documents that used this one as a template are kept; only their source
                     // reference is cleared, and that change is saved with the rest.
                     comDocumentSource.ComDocumentSourceId = null;
                 }
 
                 // Remove all tasks which where created from this document
-                foreach (ComTask comtask in lstComTaskChildren) {
-                    this.Context.ComTasks.Remove(comtask);
-                }
+                RemoveLoaded(this.Context.ComTasks, lstComTaskChildren);
                 // The document is marked last, after every dependent row and reference found above
                 // has been queued.
                 this.Context.ComDocuments.Remove(comDocument);
@@ -205,6 +171,17 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Runs the query once, loads all of its rows and then marks each of them for removal in
+        /// the given set. Loading first means no result is still being read while the rows are
+        /// marked or while the next query on the same context runs.
+        /// </summary>
+        private static void RemoveLoaded<TEntity>(IDbSet<TEntity> dbSet, IQueryable<TEntity> query) where TEntity : class {
+            foreach (TEntity entity in query.ToList()) {
+                dbSet.Remove(entity);
+            }
+        }
     }
 
 }
